Saving a batch of role-to-right assignments answers only that it succeeded. Empty entries in the batch are passed over silently, and a caller who has just assigned rights gets nothing back about them, so a screen that wants to show the new state has to load it again. The answer to a save should carry the assignments that were stored, the ones that were removed, and how many empty entries were passed over. A save with nothing to do should still succeed and say so with an empty report. What gets written, and in which order, must stay as it is.

StoreAsync takes a batch with two lists, NewRights and DeletedRights, and sends each usable item to the repository. Whatever happens along the way, the response it builds at the end sets IsSuccess to true and nothing else. The method knows exactly which entities it passed on and which items it ignored, and it drops that knowledge on return.

Two things get lost. The first is the state of the stored assignments: each NewRights item is converted to an entity, handed to UpdateAsync, and then forgotten, so a caller who needs the row as it now stands has to query for it. The second is the null handling: both loops convert with item?.ToRightsToUserRole() and act only when the outcome is not null, so a batch with holes in it looks just like a complete one from outside.

I want the existing response to carry this, in its Data property, because the response type already serves for returning payloads and StoreAsync leaves that slot unset. The signature can then stay as it is, which matters because the class implements IRightsToUserRoleService and callers presumably go through that interface. A caller that reads only IsSuccess notices no difference. One that somehow relied on Data being unset after a save would see a filled object instead, and that is the one visible change.

For the shape I prefer a small named class, RightsToUserRoleStoreResult, over an anonymous object. It holds StoredRights, DeletedRights and SkippedCount, and a test can cast Data to it and check each part. Returning just a list of stored rows would be shorter, but it would leave removals and skipped entries as silent as they are today. A text in a message field would be worse still, since a client would have to parse it. The class sits beside the service because nothing else produces it.

The stored list has to be built from the entity after UpdateAsync, not from the incoming item. If the repository saves through the same tracked instance, as is usual with Entity Framework Core, a generated key is written back to newRight, and mapping it afterwards picks the key up. I cannot be certain of that from this method alone, so it still has to be checked against the repository. If it works on a copy, the report holds the values as sent, which is still correct about what was passed on but lacks the new key.

Take a batch where NewRights has a null and one real assignment, and DeletedRights has one assignment. Today UpdateAsync runs once, DeleteAsync runs once, and the response says only that IsSuccess is true. With the new lines the same two repository calls happen in the same order, and Data holds one entry in StoredRights, one entry in DeletedRights, and a SkippedCount of 1.

Now take a null model, or one whose lists are both empty. Today it produces a success response without any repository call. That stays, but Data becomes a result with two empty lists and a SkippedCount of 0. I create the result before the null check so that this case needs no separate branch, and a client never has to tell a missing report from an empty one.

The report must not promise more than the method knows. The return values of the repository calls are not read, so a deletion aimed at a row that no longer exists would still be listed if the repository accepts it quietly. I would rather say that plainly in the comments than start interpreting repository results here, which would be a different piece of work. If a repository call throws, the exception still leaves the method as it does now and no report is returned; the batch is not made transactional by this.

SkippedCount covers both lists with one number. Splitting it in two would be possible, but an empty entry is a fault in how the batch was put together whichever list it sits in, and one figure is enough to reveal it. The counter goes up exactly where the existing null check declines to act, so an item is either listed or counted, never both. The comments that describe the skipping, the empty batch and the bare success need to follow, as does the summary at the top, since each would otherwise be incomplete.

A test should pin down the mixed batch above with a fake repository: the calls, their order, and the three parts of the result. A second should assert that a null model succeeds with an empty report and no calls. A third should have the fake set RightsToUserRoleID on the entity during UpdateAsync and expect that value in StoredRights, because mapping the entity too early is the mistake most likely to slip in later.

@@ -3,7 +3,8 @@
  * result in a JsonResponse and converting between entities and IO models with
  * ToRightsToUserRoleIOModel and ToRightsToUserRole. Reads cover a paged listing, lookup by ID, the
  * rows for a given list of role IDs, and the right IDs of the roles the context service reports
- * for the caller. Writes apply a batch of added and removed assignments, or delete one row by ID.
+ * for the caller. Writes apply a batch of added and removed assignments and report what was
+ * stored, removed and skipped, or delete one row by ID.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -21,6 +22,27 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 
+/// <summary>
+/// What one StoreAsync call did with its batch, returned as Data of the response
+/// </summary>
+public class RightsToUserRoleStoreResult
+{
+    /// <summary>
+    /// Assignments handed to the repository for storing, mapped after the repository call.
+    /// </summary>
+    public List<RightsToUserRoleIOModel> StoredRights { get; set; } = new List<RightsToUserRoleIOModel>();
+
+    /// <summary>
+    /// Assignments handed to the repository for deletion.
+    /// </summary>
+    public List<RightsToUserRoleIOModel> DeletedRights { get; set; } = new List<RightsToUserRoleIOModel>();
+
+    /// <summary>
+    /// Number of null items, from both lists of the batch, that were passed over.
+    /// </summary>
+    public int SkippedCount { get; set; }
+}
+
 public class RightsToUserRoleService : IRightsToUserRoleService, IScopedDependency
 {
     /// <summary>
@@ -121,23 +143,33 @@
     /// </summary>
     /// <param name="model">new and deleted RightsToUserRole entries</param>
     /// <param name="cancellationToken">request aborted</param>
-    /// <returns>success state</returns>
+    /// <returns>success state, with a RightsToUserRoleStoreResult as Data</returns>
     public async Task<JsonResponse> StoreAsync(RightsToUserRoleUpdateModel model, CancellationToken cancellationToken)
     {
+        var result = new RightsToUserRoleStoreResult();
+
         // A null model, or one whose lists are null or empty, still ends in a success response
-        // without any repository call.
+        // without any repository call, and its result stays empty.
         if (model != null)
         {
             if (model.NewRights != null && model.NewRights.Count > 0)
             {
                 // Additions run first, with one awaited repository call per item, and null items
-                // are skipped.
+                // are skipped and counted.
                 foreach (var item in model.NewRights)
                 {
                     var newRight = item?.ToRightsToUserRole();
                     if (newRight != null)
                     {
                         await _rightsToUserRoleRepository.UpdateAsync(newRight, cancellationToken);
+
+                        // Mapped from the entity only after the call, so that values the
+                        // repository sets on it, such as a new ID, reach the caller.
+                        result.StoredRights.Add(newRight.ToRightsToUserRoleIOModel());
+                    }
+                    else
+                    {
+                        result.SkippedCount++;
                     }
                 }
             }
@@ -152,16 +184,23 @@
                     if (newRight != null)
                     {
                         await _rightsToUserRoleRepository.DeleteAsync(newRight, cancellationToken);
+                        result.DeletedRights.Add(newRight.ToRightsToUserRoleIOModel());
+                    }
+                    else
+                    {
+                        result.SkippedCount++;
                     }
                 }
             }
         }
 
 
-        // Success is reported without reading any outcome of the repository calls.
-        return new JsonResponse()
-        {
-            IsSuccess = true
+        // Success is reported without reading any outcome of the repository calls, so the result
+        // lists what was handed to the repository, not rows confirmed by the database.
+        return new JsonResponse()
+        {
+            IsSuccess = true,
+            Data = result
         };
     }
 
